Block transforms can only carry points today. A drawing also holds directions, such as extrusion axes, and surface normals, and running those through a point transform adds the insert position to them. Unequal scale factors also tilt normals off their surface. Negative scale factors, the usual way to mirror a block, reverse the winding of faces, and nothing lets the importer find that out. We want transforms to carry directions and unit outward normals correctly, and to say whether they mirror. Existing point mapping, composition and scale estimates must give the same results as now.

The only way to push something through an `Affine` at present is `Apply`, and both overloads treat the input as a position: the `Vec3d` one forwards its components to the three-number one, which ends each row with the translation. That is right for a vertex and wrong for anything that is a difference between two points. With `Translation(5,0,0).Then(Scale(2,2,2))`, the up vector (0,0,1) comes back as (5,0,2), which is no longer vertical. The linear part alone gives (0,0,2), the stretched extrusion I would expect.

A caller can work around this by applying the transform to the origin as well and subtracting, but that costs a second transform, loses digits when the drawing sits at large coordinates, and is easy to forget. So the first thing I want is `ApplyDirection`, the same rows without the translation terms. I leave its length alone on purpose: an extrusion by some thickness should grow with the block's scale, so normalizing there would throw away information.

Normals need more than that. Under `Scale(2,1,1)` a surface with normal along (1,1,0) contains the tangent (1,-1,0), which maps to (2,-1,0). The linear part sends the normal to (2,1,0), and the dot product with that tangent is 3, so it is not perpendicular any more. The correct direction is (1,2,0), about (0.447, 0.894, 0) once normalized. `ApplyNormal` should return that, and always at unit length, because the size of a transformed normal carries nothing useful.

The textbook answer is the inverse transpose, but I prefer the cofactor matrix. It is the same matrix up to the factor of the determinant, needs no division by it, and still works for a transform that flattens geometry. `Scale(1,1,0)` has no inverse, yet a Z normal on it has a perfectly good answer, (0,0,1). An X normal there belongs to a surface that has collapsed, and I return the zero vector for it instead of dividing by zero. I compare the length with exactly zero, not with a small tolerance, since cofactors are products of two scale factors and a legitimate tiny unit conversion could fall under an absolute limit.

The dropped determinant leaves its sign to deal with. Cofactors follow the cross product of the transformed edges, so under a mirror they point to the wrong side. Take `Scale(-1,1,1)` and the +X face of a box: its outward normal (1,0,0) must become (-1,0,0), while the raw cofactors give (1,0,0). Dividing by a negated length when the transform mirrors fixes this, so that `ApplyNormal` always means outward.

That same sign is worth exposing as `IsMirrored`. A triangle (0,0,0), (1,0,0), (0,1,0) faces +Z; after `Scale(-1,1,1)` its transformed corners wind towards -Z, although its carried normal is still (0,0,1). Whoever emits the face has to swap the order of the corners. I know that the collector passes the X, Y and Z scale of each insert straight into `Scale` and maps mesh vertices with `Apply`, so mirrored faces probably come out reversed; that still has to be checked there. Looking only at the factors given to `Scale` would not be enough, because two nested mirrors cancel, and the determinant of the composed transform accounts for that.

`Apply`, `Then` and `ApproxScale` keep their arithmetic, and nothing new is stored, so equality is unaffected. One small visible effect is that the record's generated `ToString` text also lists public properties, so `IsMirrored` shows up in it. I also want the comments at the top and on `Scale` to say which operation suits which kind of vector and what negative factors do.

Tests should pin the (0,0,2) direction, the (1,2,0) normal and its unit length, the two flattened cases, and the outward result under one mirror. For `IsMirrored` I would check one negative factor as true, two as false, a mirror nested in a mirror as false, and a flattening scale as false.

@@ -4,7 +4,9 @@
 // block-instance transforms (insert position / rotation / non-uniform scale),
 // object-coordinate-system normals, and normalization of splines/ellipses into world
 // space. Applying "outer then inner" is `outer.Then(inner)`, matching DXF's nested
-// INSERT composition.
+// INSERT composition. Positions go through Apply, displacements through ApplyDirection
+// and surface normals through ApplyNormal; the three differ as soon as a transform
+// translates or scales non-uniformly.
 namespace ViewIt3D.Core.Import.Dwg;
 
 internal readonly record struct Affine(
@@ -21,6 +23,32 @@
         M20 * x + M21 * y + M22 * z + Tz);
 
     public Vec3d Apply(Vec3d p) => Apply(p.X, p.Y, p.Z);
+
+    // Carries a displacement such as an extrusion axis: the linear part only, without the
+    // translation. The result is not normalized, so it grows with the scale.
+    public Vec3d ApplyDirection(Vec3d d) => new(
+        M00 * d.X + M01 * d.Y + M02 * d.Z,
+        M10 * d.X + M11 * d.Y + M12 * d.Z,
+        M20 * d.X + M21 * d.Y + M22 * d.Z);
+
+    // Carries an outward surface normal and returns it at unit length, or the zero vector
+    // when the transform collapses the surface.
+    public Vec3d ApplyNormal(Vec3d n)
+    {
+        // The cofactor matrix is the inverse transpose times the determinant, so it needs no
+        // division and also works for transforms that flatten one axis.
+        double x = (M11 * M22 - M12 * M21) * n.X + (M12 * M20 - M10 * M22) * n.Y + (M10 * M21 - M11 * M20) * n.Z;
+        double y = (M02 * M21 - M01 * M22) * n.X + (M00 * M22 - M02 * M20) * n.Y + (M01 * M20 - M00 * M21) * n.Z;
+        double z = (M01 * M12 - M02 * M11) * n.X + (M02 * M10 - M00 * M12) * n.Y + (M00 * M11 - M01 * M10) * n.Z;
+
+        double length = Math.Sqrt(x * x + y * y + z * z);
+        if (length == 0)
+            return new Vec3d(0, 0, 0);
+        // A negative determinant turns the cofactors inward; dividing by -length undoes that.
+        if (IsMirrored)
+            length = -length;
+        return new Vec3d(x / length, y / length, z / length);
+    }
 
     // this ∘ inner — the affine that applies `inner` first, then `this`.
     public Affine Then(Affine inner) => new(
@@ -45,7 +73,8 @@
 
     /// <summary>
     /// With Then, Translation(5,0,0).Then(Scale(2,2,2)) maps (1,0,0) to (7,0,0), because it scales
-    /// first and translates second.
+    /// first and translates second. Negative factors are allowed; an odd number of them mirrors,
+    /// which IsMirrored reports.
     /// </summary>
     public static Affine Scale(double x, double y, double z) => new(
         x, 0, 0,
@@ -111,6 +140,14 @@
             0, 0, 0);
     }
 
+    // True when the linear part has a negative determinant. Faces whose vertices went through
+    // such a transform wind the other way and need their vertex order reversed. Two nested
+    // mirrors cancel out, and a transform that flattens an axis counts as not mirrored.
+    public bool IsMirrored =>
+        M00 * (M11 * M22 - M12 * M21)
+        - M01 * (M10 * M22 - M12 * M20)
+        + M02 * (M10 * M21 - M11 * M20) < 0;
+
     // Conservative scale estimate: the larger of the X and Y column norms.
     public double ApproxScale
     {
